The ActionMode option can be rebuilt from the byte it packs into, but the Select, ExpandSelect and Inventory options cannot. Their packed bytes go one way only, so code that reads current settings back from the reader has to repeat every shift and mask by hand, in step with the packing. Each of these three options should be constructible from its packed bytes, either from the start of an array or from a given position inside a larger reply. Fields the bytes do not carry should keep their usual defaults, and bad input should fail clearly.

Today `ActionModeOption` is the only option class that works in both directions. Its `ToByte` places UseBuzzer at bit 4 and BaudRate at bits 6–7, and its `ActionModeOption(byte bdata)` constructor reads the same bits back. `UHF_SelectOption`, `UHF_ExpandSelectOption` and `UHF_InventoryOption` each have an internal `ToByteArray` that packs enum and byte fields into fixed bit positions. None of them has the reverse. The only public way to build one is the parameterless constructor, followed by assigning fields one at a time.

The program probably fills that gap at the call site. The control code decodes inventory and select replies by hand, for example casting `(m_GetInventoryParamRes[7] >> 7) & 0x01` to `UHF_DR` and `(m_GetSelectParamRes[6] >> 2) & 0x07` to `UHF_Action`. That means each bit layout is written twice, once as a pack inside the option class and once as an unpack somewhere else. Nothing forces the two copies to agree. If a field position ever moves, the packing side is updated in this file and the decoding side can silently drift.

What I want is for each of the three classes to own both halves of its layout, following the `ActionModeOption` pattern. Each gets a public constructor taking the packed bytes. A plain `byte[]` form reads from index 0. A second form takes `(byte[] bdata, int offset)`, because the bytes usually sit in the middle of a reply frame at a fixed position, and copying them out first just to call a constructor would be clumsy. The single-argument form chains to the offset form with 0. I considered taking only the offset form, but a bare array mirrors `ToByteArray`'s output directly and makes a round-trip test read naturally.

The offset form chains to `this()` before decoding, and that choice matters. The select classes carry `startMaskAdd`, `maskLength` and `maskValue`, which `ToByteArray` never writes. `UHF_InventoryOption` carries `UseAntiCollision`, `UseSelectCmd` and `InventoryTarget`, which `ToByteArray` also ignores. Starting from the parameterless constructor leaves those fields exactly as a fresh object has them: a 16-byte zeroed mask with length 0, and the three inventory flags at true, true and InventoryA. That way the packed bytes decide only what they actually encode. I also update the field comments that say these members are not written by `ToByteArray`, so they also say the byte constructors do not read them.

For the select pair, decoding inverts the shifts in `ToByteArray`. MemBank is `bdata[offset] & 0x03`, Action is `(bdata[offset] >> 2) & 0x07`, Target is `(bdata[offset] >> 5) & 0x07`, and Truncate is `(bdata[offset + 1] >> 2) & 0x01`. The masks come straight from the documented widths: 2 bits for MemBank, 3 bits each for Action and Target, and the single bit 2 for Truncate. I take the Action mask and shift from the same expression the control code already uses on the select reply. That is reassuring, though the exact reply offset is something that caller still decides.

As a worked example, take the value the existing comment already uses. The bytes 0x51, 0x04 decode as follows. 0x51 & 3 = 1, so MemBank is 1. 0x51 >> 2 = 0x14, and 0x14 & 7 = 4, so Action is 4. 0x51 >> 5 = 2, so Target is 2. 0x04 >> 2 = 1, so Truncate is 1. Packing those values again gives 1 + 16 + 64 = 0x51 and 1 << 2 = 0x04, the same two bytes. Under the present code the only option is a default object, MemBank EPC, Action Act_000b, Target SL and Truncate Disable, plus four hand-written assignments.

`UHF_ExpandSelectOption` uses the same two-byte layout, and its comment says so. I give it the same pair of constructors with identical bit handling. I considered having one class delegate to the other, but they are separate types with no shared base. Copying fields across would tie the expanded variant to the plain one more tightly than the file does anywhere else. Mirroring the duplicated `ToByteArray` keeps each class self-contained, just as its packer already is.

For `UHF_InventoryOption` there are three bytes. From the first I read UseQ_AutoResize as bit 1 and Q as `(data1 >> 3) & 0x1F`, which is the five bits above bit 2. Bits 0 and 2 are never set by the packer and are ignored. From the second I read Session from bits 0–1, Sel from bits 2–3, TRext from bit 4, M from bits 5–6 and DR from bit 7, matching the comment inside `ToByteArray`. The DR expression matches what the control code already does by hand. The third byte splits into Qmin from the low nibble and Qmax from the high nibble.

With the default Q settings, the first byte 0x1A decodes to UseQ_AutoResize true, because 0x1A & 0x02 is non-zero, and Q = 0x1A >> 3 = 3. The third byte 0x81 decodes to Qmin 1 and Qmax 8. These are the values the existing `ToByteArray` comment derives from the defaults, so the two directions agree on the documented example.

Input validation follows the plain .NET convention, since `System` is already imported. A null array raises `ArgumentNullException` naming `bdata`. An offset that is negative, or that leaves fewer than the required 2 or 3 bytes, raises `ArgumentOutOfRangeException` naming `offset`. I write the length test as `bdata.Length - offset < 2` (or `< 3`) rather than adding to the offset, so a huge offset cannot overflow into a false pass. An offset past the end gives a negative difference and is rejected. Longer arrays are accepted, and bytes past the required ones are not touched. That is exactly what reading out of a reply frame needs.

There is one edge case to spell out. `ToByteArray` does not mask its inputs, so out-of-range values bleed into neighbouring fields. The new constructors always mask. A round trip is therefore exact only for values that fit their documented widths. For example, packing Qmin 16 with Qmax 8 produces 0x90, because 16 adds into Qmax's nibble. Decoding 0x90 gives Qmin 0 and Qmax 9. I leave the packer's behaviour alone, since existing senders rely on its exact output. The constructors simply report what the bits say, the same way `ActionModeOption(byte)` ignores bits it does not own.

The enum casts rely on each enum's values matching the bit patterns the packer emits, which `ToByteArray` already assumes by casting the enums to byte. The `UHF_Truncate` values are probably 0 for Disable and 1 for Enable. If an enum lacks a member for some bit pattern, the cast still succeeds and produces an unnamed value, as the existing `ActionModeOption` decoder would. The header comment at the top of the file describes which classes can pack bytes, so I extend it to say that the same four can now be rebuilt from those bytes.

Nothing existing changes. The parameterless constructors, the field defaults, `ToByteArray`, `ToByte` and `Clone` keep their current behaviour, and every current `new UHF_SelectOption()` or `new UHF_InventoryOption()` resolves exactly as before. A test should pin down several things. Round trips through `ToByteArray` should hold for in-range values, including the 0x51, 0x04 and 0x1A, ?, 0x81 examples. A non-zero offset should read the right bytes. Mask fields and the three inventory flags should keep their defaults after decoding. Null arrays, negative offsets and too-short arrays should throw. Finally, stray bits outside the documented fields, such as bit 0 of the inventory's first byte or bit 1 of the select's second byte, should be ignored.

@@ -2,8 +2,9 @@
  * Holds the settings a caller fills in before sending reader commands, and the data handed back
  * when a reply is received. Each option class sets its defaults in its constructor and exposes
  * public fields to change. The ActionMode, Select, ExpandSelect and Inventory options can also
- * pack fields into the compact bytes built by their internal ToByte or ToByteArray methods. Every
- * option class copies itself through a shallow MemberwiseClone. InputEventArgs carries one
+ * pack fields into the compact bytes built by their internal ToByte or ToByteArray methods, and
+ * each of them has a public constructor that rebuilds the packed fields from those same bytes.
+ * Every option class copies itself through a shallow MemberwiseClone. InputEventArgs carries one
  * received reply, with the raw bytes and the fields split out of it.
  */
 using System;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// The three mask fields are not written by ToByteArray and must be sent by the caller's
-        /// own code.
+        /// own code. The byte constructors do not read them either, so they keep their defaults.
         /// </summary>
         public UInt32 startMaskAdd;				// MaskStartAdd
         public Byte maskLength;					// MaskLength(Bits)
@@ -96,6 +97,31 @@
 
         }
         /// <summary>
+        /// Rebuilds MemBank, Action, Target and Truncate from the two bytes that ToByteArray
+        /// writes, starting at index 0. The mask fields keep the defaults of the parameterless
+        /// constructor.
+        /// </summary>
+        public UHF_SelectOption(byte[] bdata)
+            : this(bdata, 0)
+        {
+        }
+        /// <summary>
+        /// Reads the two bytes at bdata[offset] and bdata[offset + 1] with the same bit positions
+        /// as ToByteArray. Bits that ToByteArray never sets are ignored, so 0x51 0x04 gives
+        /// MemBank 1, Action 4, Target 2 and a Truncate value of 1.
+        /// </summary>
+        public UHF_SelectOption(byte[] bdata, int offset)
+            : this()
+        {
+            if (bdata == null) throw new ArgumentNullException("bdata");
+            if (offset < 0 || bdata.Length - offset < 2) throw new ArgumentOutOfRangeException("offset");
+
+            MemBank = (UHF_MemBank)(bdata[offset] & 0x03);
+            Action = (UHF_Action)((bdata[offset] >> 2) & 0x07);
+            Target = (UHF_Target)((bdata[offset] >> 5) & 0x07);
+            Truncate = (UHF_Truncate)((bdata[offset + 1] >> 2) & 0x01);
+        }
+        /// <summary>
         /// Builds a two-byte header. For example, MemBank 1, Action 4 and Target 2 give 1 +
         /// (4&lt;&lt;2) + (2&lt;&lt;5) = 1 + 16 + 64 = 0x51 in the first byte. The second byte
         /// holds only Truncate at bit 2, so bits 0–1 and 3–7 are always zero.
@@ -154,6 +180,29 @@
             maskValue[0] = 0x00;
         }
         /// <summary>
+        /// Rebuilds the packed fields from the two bytes that ToByteArray writes, starting at
+        /// index 0. The mask fields keep their defaults.
+        /// </summary>
+        public UHF_ExpandSelectOption(byte[] bdata)
+            : this(bdata, 0)
+        {
+        }
+        /// <summary>
+        /// Decodes the same bit positions as UHF_SelectOption(byte[], int), reading from
+        /// bdata[offset] and bdata[offset + 1].
+        /// </summary>
+        public UHF_ExpandSelectOption(byte[] bdata, int offset)
+            : this()
+        {
+            if (bdata == null) throw new ArgumentNullException("bdata");
+            if (offset < 0 || bdata.Length - offset < 2) throw new ArgumentOutOfRangeException("offset");
+
+            MemBank = (UHF_MemBank)(bdata[offset] & 0x03);
+            Action = (UHF_Action)((bdata[offset] >> 2) & 0x07);
+            Target = (UHF_Target)((bdata[offset] >> 5) & 0x07);
+            Truncate = (UHF_Truncate)((bdata[offset + 1] >> 2) & 0x01);
+        }
+        /// <summary>
         /// Packs the same two bytes in the same bit positions as UHF_SelectOption.ToByteArray, so
         /// the worked value 0x51 applies here too.
         /// </summary>
@@ -346,7 +395,8 @@
         public Byte Qmax;
         public bool UseQ_AutoResize;
         /// <summary>
-        /// UseAntiCollision, UseSelectCmd and InventoryTarget are not written by ToByteArray.
+        /// UseAntiCollision, UseSelectCmd and InventoryTarget are not written by ToByteArray, and
+        /// the byte constructors leave them at their defaults.
         /// </summary>
         public bool UseAntiCollision;
         public bool UseSelectCmd;
@@ -369,6 +419,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the packed fields from the three bytes that ToByteArray writes, starting at
+        /// index 0.
+        /// </summary>
+        public UHF_InventoryOption(byte[] bdata)
+            : this(bdata, 0)
+        {
+        }
+        /// <summary>
+        /// Reads the three bytes at bdata[offset] onwards with the same bit positions as
+        /// ToByteArray. For example, 0x1A in the first byte gives UseQ_AutoResize true and
+        /// Q = 0x1A&gt;&gt;3 = 3, and 0x81 in the third byte gives Qmin 1 and Qmax 8. Bits 0 and 2
+        /// of the first byte are ignored.
+        /// </summary>
+        public UHF_InventoryOption(byte[] bdata, int offset)
+            : this()
+        {
+            if (bdata == null) throw new ArgumentNullException("bdata");
+            if (offset < 0 || bdata.Length - offset < 3) throw new ArgumentOutOfRangeException("offset");
+
+            byte data1 = bdata[offset];
+            UseQ_AutoResize = (data1 & 0x02) != 0x00;
+            Q = (Byte)((data1 >> 3) & 0x1F);
+
+            byte data2 = bdata[offset + 1];
+            Session = (UHF_Session)(data2 & 0x03);
+            Sel = (UHF_Sel)((data2 >> 2) & 0x03);
+            TRext = (UHF_TRext)((data2 >> 4) & 0x01);
+            M = (UHF_M)((data2 >> 5) & 0x03);
+            DR = (UHF_DR)((data2 >> 7) & 0x01);
+
+            byte data3 = bdata[offset + 2];
+            Qmin = (Byte)(data3 & 0x0F);
+            Qmax = (Byte)((data3 >> 4) & 0x0F);
+        }
+        /// <summary>
         /// Packs three bytes. With the defaults, the first byte is 0x02 (auto-resize) +
         /// (3&lt;&lt;3) = 0x1A, and the third byte is 1 + (8&lt;&lt;4) = 0x81.
         /// </summary>
